The grid only answers "which lines were just made" and "would this number make a line". Once a cell is answered wrong, every line through it can never be made, but nothing tells the battle code or UI this. It also cannot ask which lines are made in total, which are still worth playing for, or whether any line is left at all. A hint or an AI opponent also cannot ask which untouched numbers would finish a line right now. The grid should answer all of these from its current state, without changing anything and without disturbing the once-only reporting of made lines.

Today TTT keeps nine TTTData cells, each with an ID from 1 to 9 and a status of -1 (untouched), 1 (right) or 0 (wrong). The eight lines are fixed index triples in LINES, and bit i of TTTLineFlag stands for LINES[i]. Two queries sit on top of that. GetNewLine returns the lines whose three cells are right and that it has not handed out before, and records them in _reported. CheckNewLine(num) asks what a right answer on that number's cell would make, without changing anything. GetLineNumIdx turns a flag back into cell indices for drawing.

What is missing is any view of the grid as a whole. A wrong answer sets a cell to 0, and IsLineDone then fails for every line through that cell. So those lines are lost for good, unless some caller toggles the cell again. The class knows this only implicitly. A caller that wants to grey out dead lines, end a round early when no line can still be made, or show a hint has to rebuild the LINES table itself. LINES is private, so it cannot even do that.

Another gap is that GetNewLine is destructive. Its answer depends on what it already handed out. Someone who only wants to know the total set of made lines, for a score screen or a redraw after a scene reload, must not call it, because that would swallow lines the battle loop has not processed yet. There has to be a read-only counterpart.

I want five read-only answers, all derived from the statuses and LINES. The first is every made line, whether reported or not. The second is every dead line, meaning a line that holds at least one wrong cell. The third is the open lines, those neither made nor dead. The fourth is a simple yes/no on whether any open line is left. The fifth is the list of numbers on untouched cells whose right answer would make a new line right now. None of these touches _reported or any status, so calling them in any order or any number of times changes nothing, including what GetNewLine returns next.

For the made and dead tests I add a private IsLineDead next to IsLineDone. It returns true as soon as one cell of the line has status 0. IsLineDone with assumeIdx -1 already answers "all three right", because no cell index equals -1. So made lines reuse it unchanged. A line can never be both made and dead, since a cell cannot be 1 and 0 at once. Open lines are simply the rest, and HasOpenLine is the open set compared with TTTLineFlag.None.

The number hint could loop over lines and look for the one missing cell, but CheckNewLine already encodes exactly the rule I want. It assumes the cell right, checks only the lines through it, and skips lines already reported. So GetWinningNums walks the cells in index order and keeps those with status -1 for which CheckNewLine(ID) is not None. Reusing it means the hint and the real outcome of answering cannot drift apart. Staying with untouched cells is deliberate. A cell at 1 is already counted, so it cannot make a new line. A cell at 0 is one the player has missed, and hinting it would suggest a move the battle modes do not offer. CheckNewLine itself would report lines for such cells, because it ignores the cell's own status, so the filter has to live in the new method.

The expression (TTTLineFlag)(1 << i) appears in GetNewLine and CheckNewLine, and each new loop needs it again. I fold it into a private static LineFlag(i) and use it in all of those places. It is the same value, so GetNewLine and CheckNewLine return exactly what they return today. GetLineNumIdx tests the bit on an int instead of building a flag, and I leave it as it is.

I considered exposing LINES instead and letting callers compute all this. That would freeze the table's shape and the bit order as public API, and every caller would re-implement the same status rules. Keeping the rules beside Toggle is where they belong. I also considered making the made-lines query a property, but the others take a pass over the grid and come back as new flags or lists, so methods read more honestly and match GetNewLine's style.

Take the tutorial grid, new TTT(), with 1 and 5 answered right and 2 answered wrong. Today the callers can learn only two things. CheckNewLine(9) is Line7, since cells 0 and 4 are right on the diagonal 0, 4, 8. GetNewLine is None. Under the new code, GetMadeLines is None. GetDeadLines is Line1 | Line5, because cell 1 (holding 2) lies on row 0, 1, 2 and column 1, 4, 7. GetOpenLines is the other six lines. HasOpenLine is true. GetWinningNums is the list holding just 9. Row 3, 4, 5 has only cell 4 right, and column 0, 3, 6 has only cell 0 right, so no other untouched number finishes anything.

Now answer 9 right and call GetNewLine, which hands out Line7. GetMadeLines still reports Line7 on every later call, while GetNewLine goes back to None. That is the split between the once-only report and the standing state. Line7 no longer shows in CheckNewLine for any number, so GetWinningNums keeps only numbers that finish other lines.

A couple of edge cases need care. A fresh grid gives None for made and dead lines, all eight bits open, and an empty winning list, since no single answer makes three right. Suppose every cell is answered and some are wrong. Then GetOpenLines is None and HasOpenLine is false, which is what a battle mode would check to end a round early. If all nine cells are right, every line is made and nothing is open. If a caller ever toggles a wrong cell to right, its lines stop being dead and may become made. That follows naturally because everything is computed from the current statuses, not stored.

In the file's header comment I add a sentence on the new queries. The comment currently ends on GetNewLine handing out each made line once, and that stays true. I also say plainly that the new queries change nothing.

Tests should pin down the numbers above on the tutorial grid: dead lines after a wrong answer on cell 1, the winning list of just 9, and that GetMadeLines keeps returning Line7 after GetNewLine has consumed it. They should also check that HasOpenLine becomes false once every line holds a wrong cell or is made. One more check should confirm that calling the new queries between two GetNewLine calls does not change what the second call returns.

@@ -4,6 +4,9 @@
  * new TTT() is the fixed tutorial grid 1..9 in reading order, where the tutorial's first numbers
  * 1, 5 and 9 make the diagonal; new TTT(random) lays the numbers out shuffled by that random, so
  * players sharing a seed get the same grids. GetNewLine hands out each made line once.
+ * The grid can also be asked, without changing anything, which lines are made, which are dead
+ * (they hold a wrong cell and can no longer be made), which are still open, whether any open line
+ * is left, and which untouched numbers would make a new line if answered right now.
  */
 using System.Collections.Generic;
 
@@ -93,7 +96,7 @@
 			TTTLineFlag lines = TTTLineFlag.None;
 			for (int i = 0; i < LINES.Length; i++)
 			{
-				TTTLineFlag flag = (TTTLineFlag)(1 << i);
+				TTTLineFlag flag = LineFlag(i);
 				if ((_reported & flag) == 0 && IsLineDone(LINES[i], -1))
 				{
 					lines |= flag;
@@ -116,13 +119,86 @@
 			}
 			for (int i = 0; i < LINES.Length; i++)
 			{
-				TTTLineFlag flag = (TTTLineFlag)(1 << i);
+				TTTLineFlag flag = LineFlag(i);
 				if ((_reported & flag) == 0 && System.Array.IndexOf(LINES[i], idx) != -1 && IsLineDone(LINES[i], idx))
 				{
 					lines |= flag;
 				}
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Every line whose three cells are right, whether GetNewLine handed it out or not. Nothing changes.
+		/// </summary>
+		public TTTLineFlag GetMadeLines()
+		{
+			TTTLineFlag lines = TTTLineFlag.None;
+			for (int i = 0; i < LINES.Length; i++)
+			{
+				if (IsLineDone(LINES[i], -1))
+				{
+					lines |= LineFlag(i);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Every line that holds a wrong cell and so can no longer be made. Nothing changes.
+		/// </summary>
+		public TTTLineFlag GetDeadLines()
+		{
+			TTTLineFlag lines = TTTLineFlag.None;
+			for (int i = 0; i < LINES.Length; i++)
+			{
+				if (IsLineDead(LINES[i]))
+				{
+					lines |= LineFlag(i);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Every line that is neither made nor dead. Nothing changes.
+		/// </summary>
+		public TTTLineFlag GetOpenLines()
+		{
+			TTTLineFlag lines = TTTLineFlag.None;
+			for (int i = 0; i < LINES.Length; i++)
+			{
+				if (!IsLineDone(LINES[i], -1) && !IsLineDead(LINES[i]))
+				{
+					lines |= LineFlag(i);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Whether some line can still be made.
+		/// </summary>
+		public bool HasOpenLine()
+		{
+			return GetOpenLines() != TTTLineFlag.None;
+		}
+
+		/// <summary>
+		/// Numbers of the untouched cells whose right answer would make a new line now, in cell order.
+		/// Nothing changes.
+		/// </summary>
+		public List<int> GetWinningNums()
+		{
+			List<int> nums = new List<int>();
+			for (int i = 0; i < grids.Length; i++)
+			{
+				if (grids[i].status == -1 && CheckNewLine(grids[i].ID) != TTTLineFlag.None)
+				{
+					nums.Add(grids[i].ID);
+				}
+			}
+			return nums;
 		}
 
 		/// <summary>
@@ -148,6 +224,25 @@
 			return list;
 		}
 
+		// The flag of LINES[i].
+		static TTTLineFlag LineFlag(int i)
+		{
+			return (TTTLineFlag)(1 << i);
+		}
+
+		// A line is dead when some cell is wrong.
+		bool IsLineDead(int[] line)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (grids[line[i]].status == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// A line is done when each cell is right; the cell assumeIdx counts as right.
 		bool IsLineDone(int[] line, int assumeIdx)
 		{
